The team ladder info screen cuts off both of its reward rows. The season row never shows more than two items and the per-match row never more than three, and nothing tells the player that more exist. Let players step through every reward in each row, a page at a time at the current row sizes, returning to the first page after the last, with an optional page number such as "1/3". The paging button and page number are optional inspector widgets, hidden when everything fits on one page. Prefabs without the button must keep showing only the first items, as today.

InitAward fills two reward rows, and both are clipped at the moment the panel count is computed. For the season row, nCount is 2 whenever lpTempReward.Count is greater than 2. For the per-match row, nCount is 3 whenever lpTempReward.Length is greater than 3. The loops that follow run only up to nCount, so no panel is ever created for a later reward, and both lines carry a comment that calls the number a hard-coded maximum.

The limits themselves make sense, because a row has a fixed amount of room. The trouble is that the limit on what fits at once is also the limit on what exists. A player who looks at two season items cannot tell whether there are two or five. The season row at least has an award details button bound right after it, which probably opens a fuller list, but the screen still gives no hint that the row itself is incomplete.

Raising the numbers would be the shortest change, but it would push items past the space the prefab reserves for each UITable. Making the numbers inspector fields has the same weakness, since any fixed value still drops whatever lies beyond it. I prefer to keep two and three as page sizes, named SeasonAwardPageSize and SessionAwardPageSize, and let the player move between pages.

There are two ways to change a page. One is to free the current panels and create new ones on every click. The other is to create all panels once and switch which of them are active. I choose the second. Freed panels may still be children of the table when Reposition runs in the same frame, so the new page could be laid out next to the remains of the old one. Toggling avoids that question and needs no new reward lookup on a click.

Creating every panel is only worthwhile if the player can reach them. GetAwardPanelCount therefore returns the full reward count only when the row has a paging button assigned, and otherwise it returns the same clipped number as today. A prefab that has not been updated creates exactly as many panels as before, and it does not pay for items that stay hidden.

Take five season rewards. Under the present line nCount is 2, so the rewards at indexes 2, 3 and 4 never appear. With the button assigned, five panels are created and the page count is (5 + 2 - 1) / 2, which is 3 in integer arithmetic. The first page holds indexes 0 and 1, the second holds 2 and 3, and the third holds only index 4, with the label reading "1/3", "2/3" and "3/3" in turn. One more click raises the page to 3, which is not below the page count, so ShowAwardPage goes back to page 0.

Take four per-match rewards as a second case. Today nCount is 3 and the fourth id is dropped. With paging, the count is (4 + 3 - 1) / 3, which is 2, and the second page shows the single remaining item. With exactly three rewards the result is (3 + 3 - 1) / 3, which is 1, so the button and the label stay hidden and the row looks as it does now.

Both rows need the same arithmetic, so it belongs in one method that takes the panel list, the table, the page and the page size. It returns the page it really showed, and each row stores that value in its own field. That keeps the wrap rule in one place, and a click handler only has to increment its number and ask for a redraw. Pages are counted over the panels in the list rather than over the rewards, so a panel that fails to spawn cannot leave an empty page behind.

When a row has a single page, ShowAwardPage does not touch the active state of any panel and only calls Reposition, which is what the row does today. The present comment says that Reposition also runs when the reward list is null, and I keep that behaviour. The panel list can then be null as well, so a missing list counts as zero panels and one page, and the paging widgets are hidden.

The season row is skipped entirely when BMatch is true or when its table is missing. If the paging button is active in the prefab, it would then sit next to an empty row. An else branch on that condition hides the button and the label, and the per-match row gets the same treatment when its table is absent. The click handlers are bound only inside the branches where the table exists, so a handler never runs without a table to lay out.

A refill has to start from the beginning. If the reward list shrinks while the old page number is kept, the wrap check would prevent an empty row, but the player could still land in the middle of a new list. Resetting the page to 0 next to the new panel count settles that, because this code runs each time a list of panels is built.

Two things outside these lines still have to be checked. Reposition must ignore inactive children, which is the usual UITable behaviour as long as hideInactive is left on in the prefab. The item panel must also tolerate being deactivated right after Setup. If it loads its icon in a coroutine on itself, hiding it would stop that load, though a direct assignment, which is more likely, is not affected.

The comments on the two panel lists say "at most two" and "at most three", and that is no longer true once a button is assigned. I reword them to say what the lists hold and which part is visible. The comments beside the counts change too, because the numbers now describe a page and not the whole row.

A test should pin down the page boundaries for both sizes: no rewards, a full single page, one reward more than a page, and a partly filled last page. It should check which panels are active after each click, that the click after the last page returns to the first, and that the label matches. A separate case without the button should confirm that five season rewards still give two panels, and another with BMatch set to true should confirm that the season paging widgets are hidden.

@@ -75,6 +75,12 @@
         [SerializeField, Tooltip("奖励物品的挂点")]
         UITable m_uiSeasonAwardPar;
 
+        [SerializeField, Tooltip("赛季奖励翻页按钮(可不挂, 不挂则只显示第一页)")]
+        GameObject m_uiBtnSeasonAwardPage;
+
+        [SerializeField, Tooltip("赛季奖励页码(可不挂)")]
+        UILabel m_uiSeasonAwardPageText;
+
         [SerializeField, Tooltip("奖励物品的详情按钮")]
         GameObject m_uiBtnAwardDetails;
 
@@ -87,6 +93,12 @@
 
         [SerializeField, Tooltip("场次奖励物品的挂点")]
         UITable m_uiAwardSessionPar;
+
+        [SerializeField, Tooltip("场次奖励翻页按钮(可不挂, 不挂则只显示第一页)")]
+        GameObject m_uiBtnSessionAwardPage;
+
+        [SerializeField, Tooltip("场次奖励页码(可不挂)")]
+        UILabel m_uiSessionAwardPageText;
 
         [Header("按钮")]
         [SerializeField, Tooltip("关闭按钮")]
@@ -135,15 +147,32 @@
         UiLadderTeamInfoLogic m_iUiLogic;
 
         /// <summary>
-        /// Season reward panels, at most two, spawned by InitAward. Freed through
+        /// Season reward panels spawned by InitAward: all of them when the row has a paging button,
+        /// otherwise only the first page. Only the current page is active. Freed through
         /// ToolsForUI.ClearObjList before each rebuild and again in Release.
         /// </summary>
         List<GameObject> m_ltAwardPanel = null;
 
         /// <summary>
-        /// Per-match reward panels, at most three, managed the same way as m_ltAwardPanel.
+        /// Per-match reward panels, managed the same way as m_ltAwardPanel.
         /// </summary>
         List<GameObject> m_ltGameAwardPanel = null;
+
+        /// <summary>
+        /// Number of season reward items that fit in the row at once.
+        /// </summary>
+        const int SeasonAwardPageSize = 2;
+
+        /// <summary>
+        /// Number of per-match reward items that fit in the row at once.
+        /// </summary>
+        const int SessionAwardPageSize = 3;
+
+        /// <summary>
+        /// Zero-based page shown in each reward row; reset whenever the row is rebuilt.
+        /// </summary>
+        int m_nSeasonAwardPage = 0;
+        int m_nSessionAwardPage = 0;
 
         private ActivityTimeRange m_aEndTime = null;
 
@@ -510,9 +539,10 @@
                     ToolsForUI.ClearObjList(ref m_ltAwardPanel, m_iUiLogic);
                     m_ltAwardPanel = new List<GameObject>();
 
-                    // Caps the season reward panels at two; for example, five rewards give two
-                    // panels and one reward gives one.
-                    int nCount = lpTempReward.Count > 2 ? 2 : lpTempReward.Count;  //硬编码极大值
+                    // Without a paging button only one page of panels is built; for example, five
+                    // rewards give two panels, or all five when the button is assigned.
+                    int nCount = GetAwardPanelCount(lpTempReward.Count, SeasonAwardPageSize, m_uiBtnSeasonAwardPage);
+                    m_nSeasonAwardPage = 0;
 
                     for (int i = 0; i < nCount; i++)
                     {
@@ -534,9 +564,16 @@
                     }
 
                 }
-                // Reposition runs even when the reward list is null, relaying the table's current
-                // children.
-                m_uiSeasonAwardPar.Reposition();
+                if (m_uiBtnSeasonAwardPage != null)
+                    UIEventListener.Get(m_uiBtnSeasonAwardPage).onClick = OnClickSeasonAwardPage;
+
+                // Runs even when the reward list is null, relaying the table's current children.
+                ShowSeasonAwardPage();
+            }
+            else
+            {
+                // The row is not built, so there is nothing to page through.
+                ShowAwardPager(m_uiBtnSeasonAwardPage, m_uiSeasonAwardPageText, 0, 1);
             }
 
             if (m_uiBtnAwardDetails != null)
@@ -560,8 +597,9 @@
                     ToolsForUI.ClearObjList(ref m_ltGameAwardPanel, m_iUiLogic);
                     m_ltGameAwardPanel = new List<GameObject>();
 
-                    // Caps the per-match reward panels at three.
-                    int nCount = lpTempReward.Length > 3 ? 3 : lpTempReward.Length; //硬编码极大值
+                    // Without a paging button only the first three panels are built.
+                    int nCount = GetAwardPanelCount(lpTempReward.Length, SessionAwardPageSize, m_uiBtnSessionAwardPage);
+                    m_nSessionAwardPage = 0;
 
                     for (int i = 0; i < nCount; i++)
                     {
@@ -583,9 +621,95 @@
                     }
 
                 }
-                m_uiAwardSessionPar.Reposition();
-            }
-
+                if (m_uiBtnSessionAwardPage != null)
+                    UIEventListener.Get(m_uiBtnSessionAwardPage).onClick = OnClickSessionAwardPage;
+
+                ShowSessionAwardPage();
+            }
+            else
+            {
+                ShowAwardPager(m_uiBtnSessionAwardPage, m_uiSessionAwardPageText, 0, 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Every reward gets a panel when the row can be paged; otherwise only the first page does.
+        /// </summary>
+        int GetAwardPanelCount(int nRewardCount, int nPageSize, GameObject uiBtnPage)
+        {
+            if (uiBtnPage != null)
+                return nRewardCount;
+            return nRewardCount > nPageSize ? nPageSize : nRewardCount;
+        }
+
+        void ShowSeasonAwardPage()
+        {
+            m_nSeasonAwardPage = ShowAwardPage(m_ltAwardPanel, m_uiSeasonAwardPar, m_nSeasonAwardPage, SeasonAwardPageSize, m_uiBtnSeasonAwardPage, m_uiSeasonAwardPageText);
+        }
+
+        void ShowSessionAwardPage()
+        {
+            m_nSessionAwardPage = ShowAwardPage(m_ltGameAwardPanel, m_uiAwardSessionPar, m_nSessionAwardPage, SessionAwardPageSize, m_uiBtnSessionAwardPage, m_uiSessionAwardPageText);
+        }
+
+        /// <summary>
+        /// Activates the panels of one page, lays the table out again and updates the paging
+        /// widgets. A page past the last one wraps to the first. Returns the page really shown.
+        /// </summary>
+        int ShowAwardPage(List<GameObject> ltPanel, UITable uiTable, int nPage, int nPageSize, GameObject uiBtnPage, UILabel uiPageText)
+        {
+            // Rounded up, so five panels at two per page give three pages. An empty row counts as
+            // one page.
+            int nPanelCount = ltPanel == null ? 0 : ltPanel.Count;
+            int nPageCount = nPanelCount == 0 ? 1 : (nPanelCount + nPageSize - 1) / nPageSize;
+            if (nPage >= nPageCount)
+                nPage = 0;
+
+            if (nPageCount > 1)
+            {
+                for (int i = 0; i < nPanelCount; i++)
+                    ltPanel[i].SetActive(i / nPageSize == nPage);
+            }
+            uiTable.Reposition();
+
+            ShowAwardPager(uiBtnPage, uiPageText, nPage, nPageCount);
+            return nPage;
+        }
+
+        /// <summary>
+        /// The paging button and the page number are visible only when there is more than one page.
+        /// </summary>
+        void ShowAwardPager(GameObject uiBtnPage, UILabel uiPageText, int nPage, int nPageCount)
+        {
+            bool bShow = nPageCount > 1;
+            if (uiBtnPage != null)
+                uiBtnPage.SetActive(bShow);
+
+            if (uiPageText != null)
+            {
+                uiPageText.gameObject.SetActive(bShow);
+                if (bShow)
+                    uiPageText.text = string.Format("{0}/{1}", nPage + 1, nPageCount);
+            }
+        }
+
+        /// <summary>
+        /// 赛季奖励翻页
+        /// </summary>
+        void OnClickSeasonAwardPage(GameObject go)
+        {
+            m_nSeasonAwardPage++;
+            ShowSeasonAwardPage();
+        }
+
+        /// <summary>
+        /// 场次奖励翻页
+        /// </summary>
+        void OnClickSessionAwardPage(GameObject go)
+        {
+            m_nSessionAwardPage++;
+            ShowSessionAwardPage();
         }
 
         /// <summary>
